The pack manager's one-word commands only work when typed exactly in lowercase. "Extract", "UP" or "Unlock" are not recognised as commands. They fall through to the desktop file lookup and usually end in the "no pack file found" error. That is confusing, because the very next check, for code block names, already ignores case.

The keywords and their aliases are also spread over a long chain of repeated string comparisons, which makes adding an alias error-prone. All keyword forms should be recognised regardless of case, through one place that lists every alias. The behaviour of each command must stay as it is today.

When `OnCmd_Basic` returns `Continue` and exactly one argument follows the command name (`c.Len == 2`), `CheckCMD` compares `c.cutValeur0` against a fixed set of words. It does this with a chain of `==` tests, each one comparing the raw string. "compile" and "launch" return false. "unlock" starts unlocking. "content"/"files" switch to the viewer, and "haut"/"up" and "bas"/"down" scroll. The four compression words show the future-only popup, and the three extraction words switch to extraction mode. "cancel"/"stop" and "exe" act only in extraction mode while no transition runs, and they are consumed either way.

After that chain comes `Enum.TryParse(c.cutValeur0, true, out CodeBlockType _t)`. It matches code block names ignoring case, and a desktop file lookup follows it.

The inconsistency comes from the `==` operator: it is ordinal and case sensitive. Take "Extract" as an example. It misses every keyword test, and the code block check probably misses too, since "Extract" is unlikely to name a code block type. It then reaches `DesktopFolderDB.folderData.HasFileOfName("Extract")`. Unless the desktop happens to hold a file with that name, the player sees the "noVPackFileFound" error for something that is plainly a command. Under the new lines, "Extract" resolves to the extraction keyword and calls `_p.graph.SetMode_Extraction()`, exactly as "extract" does today. For "up" nothing changes: it scrolls up before and after.

The second weakness is structural. Each alias is written out as its own comparison, so the set of accepted words can only be read by scanning about sixty lines of near-identical blocks. The extraction guard (`mode == extraction && !transitioning`) is also written twice.

I want one table that maps each word to the action it stands for. It should be a `Dictionary` built with `StringComparer.OrdinalIgnoreCase`, so that case folding happens in exactly one place. A small switch then performs the action. Adding an alias becomes a one-word change in the table, and the comparison is written once instead of once per alias.

I considered lowercasing `c.cutValeur0` before the chain instead. That would fix the case issue with fewer changes. But the same string is passed on to the code block parse and to the file lookup, and those must keep receiving the word as typed. I would need a second local and would still keep the sprawling chain. Another option is adding `ToLowerInvariant()` to each comparison, but that makes the repetition worse. A comparer-aware dictionary solves both problems and keeps the original string untouched for the later branches.

The table needs a `using System.Collections.Generic;` import. It also needs a private nested enum naming the actions, one value per distinct behaviour. There is a `Reserved` value for "compile" and "launch", which must keep returning false. I think the comment "//AUTOMATICALLY SET" means those words are handled elsewhere, probably by `OnCmd_Basic` or a later command check. The caller only stops searching when `CheckCMD` returns true, so returning false for them must be preserved exactly. The switch's default branch returns false, and `Reserved` falls into it, so the new lines keep that.

A registration helper with a `params string[]` argument keeps the table readable: one line per action, listing its aliases. The dictionary is built by a static method assigned to a `static readonly` field. It sits below `cmdNames` and has no dependency on it, so initialisation order does not matter. The helper assigns through the indexer rather than `Add`. A duplicate alias would then overwrite silently instead of throwing from the type initializer. A thrown exception there would take down every call of `CheckCMD`, which is a worse failure for a console command than a shadowed alias.

The cancel and exe actions share a small predicate that checks `_p.graph.mode == FVirtualPackerPrefab.VPackMode.extraction && !_p.graph.transitioning`. The predicate takes the `PrgVirtualPacker` rather than the graph, so I don't have to name the graph's type. Both actions still return true when the predicate is false. The existing comment about silent consumption moves with them.

One edge case is a null `cutValeur0`. `Dictionary.TryGetValue` throws on a null key, whereas the old `==` chain simply failed every test. With two tokens counted, the word is probably never null. Still, I guard the lookup with a null check so the fallback path sees the same input it sees today.

The second edge case is the real behavioural change. A desktop file whose name differs from a keyword only in case, such as "Files" or "Stop", was loadable through this command before and now triggers the keyword. That is the point of the task, and keywords already took priority over files for exact matches, so the rule is just extended. Something similar holds for `CodeBlockType`: if a member is named like a keyword in another case, it now reaches the keyword first. The enum members still have to be checked for such collisions, though none seems likely.

Numeric words are unaffected. "2" is not in the table, so it still falls to `Enum.TryParse` and prints "isCodeBlockNoVPack".

The header comment describes the routing of fixed words. It now also states that they are matched ignoring case through one table. Its closing sentence, that every one-argument form is consumed except compile and launch, remains true and stays.

A test should pin several things. Each alias, in lowercase and in mixed case, must reach its action. "compile" and "COMPILE" must both return false. "cancel" outside extraction mode must return true and call nothing. "2" must still produce the code block error. An unknown word must still reach the file lookup with its original casing.

@@ -1,11 +1,13 @@
 /*
  * Handles the virtual pack manager's console commands. OnCmd_Basic deals with the plain forms
  * first, receiving the SC0120 story constant as its flag and a narrator bubble callback. With one
- * argument, the method routes fixed words to unlocking, viewer or extraction mode, scrolling, or
- * extraction control. Any other word is treated as a desktop file to load as a pack. Every
- * one-argument form is consumed except compile and launch.
+ * argument, the method routes fixed words, matched ignoring case through a single keyword table,
+ * to unlocking, viewer or extraction mode, scrolling, or extraction control. Any other word is
+ * treated as a desktop file to load as a pack. Every one-argument form is consumed except compile
+ * and launch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IFSCL.Database;
 using IFSCL.UI;
@@ -18,6 +20,35 @@
     {
         #region CMD
         static readonly string[] cmdNames = new string[] { "vpackerm", "vpackm", "vpackmanager", "virtualpackm" };
+
+        enum VPackKeyword { Reserved, Unlock, Content, Up, Down, Compress, Extract, Cancel, Exe }
+
+        // Every one-argument keyword and its aliases, matched ignoring case.
+        static readonly Dictionary<string, VPackKeyword> keywordTable = BuildKeywordTable();
+
+        static Dictionary<string, VPackKeyword> BuildKeywordTable()
+        {
+            Dictionary<string, VPackKeyword> _d = new Dictionary<string, VPackKeyword>(StringComparer.OrdinalIgnoreCase);
+            //AUTOMATICALLY SET
+            Register(_d, VPackKeyword.Reserved, "compile", "launch");
+            Register(_d, VPackKeyword.Unlock, "unlock");
+            //CONTENT
+            Register(_d, VPackKeyword.Content, "content", "files");
+            Register(_d, VPackKeyword.Up, "haut", "up");
+            Register(_d, VPackKeyword.Down, "bas", "down");
+            //Compression
+            Register(_d, VPackKeyword.Compress, "compress", "archive", "compresser", "archiver");
+            //EXTRACTION
+            Register(_d, VPackKeyword.Extract, "extract", "extraire", "extractor");
+            Register(_d, VPackKeyword.Cancel, "cancel", "stop");
+            Register(_d, VPackKeyword.Exe, "exe");
+            return _d;
+        }
+
+        static void Register(Dictionary<string, VPackKeyword> _d, VPackKeyword _k, params string[] _words)
+        {
+            foreach (string _w in _words) _d[_w] = _k;
+        }
 
         public static bool CheckCMD(CmdContext c)
         {
@@ -38,64 +69,11 @@
             // returns false once OnCmd_Basic continues.
             if (c.Len == 2)
             {
-                //AUTOMATICALLY SET
-                if (c.cutValeur0 == "compile" || c.cutValeur0 == "launch") return false;
-
-                if (c.cutValeur0 == "unlock")
+                // Keywords win over code block names and desktop files; compile and launch
+                // return false so that they stay available to other handlers.
+                if (c.cutValeur0 != null && keywordTable.TryGetValue(c.cutValeur0, out VPackKeyword _k))
                 {
-                    _p.StartUnlocking();
-                    return true;
-                }
-
-                //CONTENT
-                if (c.cutValeur0 == "content" || c.cutValeur0 == "files")
-                {
-                    _p.graph.SetMode_Viewer();
-                    return true;
-                }
-
-                if (c.cutValeur0 == "haut" || c.cutValeur0 == "up")
-                {
-                    _p.graph.ScrollUp();
-                    return true;
-                }
-                if (c.cutValeur0 == "bas" || c.cutValeur0 == "down")
-                {
-                    _p.graph.ScrollDown();
-                    return true;
-                }
-
-                //Compression
-                if (c.cutValeur0 == "compress" || c.cutValeur0 == "archive" || c.cutValeur0 == "compresser" || c.cutValeur0 == "archiver")
-                {
-                    PopupManager.DisplayFutureOnlyPopup();
-                    return true;
-                }
-
-                //EXTRACTION
-                if (c.cutValeur0 == "extract" || c.cutValeur0 == "extraire" || c.cutValeur0 == "extractor")
-                {
-                    _p.graph.SetMode_Extraction();
-                    return true;
-                }
-
-                if (c.cutValeur0 == "cancel" || c.cutValeur0 == "stop")
-                {
-                    // Cancel and exe act only in extraction mode while no mode transition is
-                    // running; otherwise they are consumed silently.
-                    if (_p.graph.mode == FVirtualPackerPrefab.VPackMode.extraction && !_p.graph.transitioning)
-                    {
-                        _p.graph.CancelExtraction();
-                    }
-                    return true;
-                }
-                if (c.cutValeur0 == "exe")
-                {
-                    if (_p.graph.mode == FVirtualPackerPrefab.VPackMode.extraction && !_p.graph.transitioning)
-                    {
-                        _p.graph.ExtractPack();
-                    }
-                    return true;
+                    return RunKeyword(_p, _k);
                 }
 
                 // A word naming a CodeBlockType, matched ignoring case, gets its own error before
@@ -129,6 +107,33 @@
             return false;
         }
 
+        static bool RunKeyword(PrgVirtualPacker _p, VPackKeyword _k)
+        {
+            switch (_k)
+            {
+                case VPackKeyword.Unlock: _p.StartUnlocking(); return true;
+                case VPackKeyword.Content: _p.graph.SetMode_Viewer(); return true;
+                case VPackKeyword.Up: _p.graph.ScrollUp(); return true;
+                case VPackKeyword.Down: _p.graph.ScrollDown(); return true;
+                case VPackKeyword.Compress: PopupManager.DisplayFutureOnlyPopup(); return true;
+                case VPackKeyword.Extract: _p.graph.SetMode_Extraction(); return true;
+                // Cancel and exe act only in extraction mode while no mode transition is
+                // running; otherwise they are consumed silently.
+                case VPackKeyword.Cancel:
+                    if (CanControlExtraction(_p)) _p.graph.CancelExtraction();
+                    return true;
+                case VPackKeyword.Exe:
+                    if (CanControlExtraction(_p)) _p.graph.ExtractPack();
+                    return true;
+                default: return false;
+            }
+        }
+
+        static bool CanControlExtraction(PrgVirtualPacker _p)
+        {
+            return _p.graph.mode == FVirtualPackerPrefab.VPackMode.extraction && !_p.graph.transitioning;
+        }
+
         #endregion
     }
 
